A Bijection always matches its elements by their own Equals, so a map between names that differ only in case cannot be built without normalising every string first. Whoever creates a Bijection should be able to supply an IEqualityComparer that governs keys and values alike, and should be able to read it back. Creating one without arguments must keep matching as it does now.

Assigning through the indexer should also keep both directions in agreement: when the given element is equal to the stored one but not identical, lookups from either side should go on returning the stored one, under default equality too.

The two tables are created by field initialisers as plain Hashtable instances, and the only constructor takes nothing. That fixes the matching rule: each element is found by its own Equals and GetHashCode. For strings this means ordinal, case-sensitive matching, and a caller who wants "Red" and "RED" to be the same element has to fold every string before it goes in and before each lookup.

Hashtable already has a constructor that takes an IEqualityComparer, and passing null to it means default matching. So the natural shape is a second Bijection constructor that hands one comparer to both tables, with the parameterless one delegating to it with null. Existing callers create the bijection without arguments, for example to map tables to running numbers, and they keep the matching they have.

I take one comparer and not a separate one for each side. The indexer accepts either a key or a value and tries both tables with the same object, so two rules would let a single element match on one side and miss on the other. The price is that the comparer meets elements of both kinds. Callers do pair strings with integers, so it has to tolerate both. StringComparer.OrdinalIgnoreCase does, because it falls back to an object's own equality for anything that is not a string. This belongs in the constructor's documentation, since a strict comparer would fail in a puzzling place.

Handing the comparer to the tables is not enough, because the indexer's setter makes a comparison of its own. To decide whether a value belongs to another key it asks pairElement.Equals (backward [value]), which knows nothing of the comparer. Take a case-insensitive bijection holding "a" and 1, and assign 1 through "A". The forward table finds the entry and the backward table finds 1, but "A".Equals ("a") is false, so a harmless reassignment would be refused with an ArgumentException. The branch that goes through a value has the same flaw mirrored.

There is a second awkwardness in the same branch, and it exists even under default equality. When forward [pairElement] = value hits an existing entry, Hashtable replaces the value and keeps the key object it already has. The backward table, however, receives pairElement, the object the caller happened to pass. With the decimals 1.0m and 1.00m, which are equal but print differently, a bijection holding 1.0m and "x" that gets "y" assigned through 1.00m ends up listing 1.0 as its key while a lookup of "y" returns 1.00. With a case-insensitive comparer that would become an everyday occurrence.

Both problems have one remedy: fetch the stored key before anything changes. The old value is already read from the forward table, and backward [oldElement] gives the key object recorded for it. Writing that object back under the new value keeps the two directions identical. In the decimal example a lookup of "y" then returns 1.0, the same object the forward table holds. The value side works the same way: the stored value comes from forward [oldElement] and is what the new key maps to.

The stored key also settles the conflict test. If backward [value] is the very same object as the stored key, the value being assigned is the one this key already has; any other object means another key owns it. A reference test is therefore enough, whatever the comparer says, and I do not need a helper that switches between Equals and the comparer. It relies on a pair being entered with the same two objects in both tables, which I want to confirm in Add before leaning on it. The setter itself preserves that property from then on. The refusals stay ahead of the first write, and their messages stay as they are.

Working through the case-insensitive example: with "a" and 1 stored, assigning 2 through "A" today finds no match in either table and falls to Add, leaving two pairs. With the comparer, the forward table finds "a", the stored key is "a", 2 is free, and the result is a single pair in which 2 leads back to "a". Assigning a value that differs only in case from the current one replaces it with the new spelling in both tables, which is what a caller assigning it would expect.

I also expose the comparer as a read-only property. Code that is handed a bijection cannot otherwise tell whether "A" will find "a". It returns null when none was supplied, and the documentation says what null means, so nobody has to guess. There is no setter, because changing the rule under filled tables would strand their entries in the wrong buckets.

Tests should pin reassigning the same value through "A" without an exception, replacement through a differently cased key and through a differently cased value with both directions checked, and refusal when the value belongs to another key, with nothing altered. The decimal case deserves a test on a bijection created without arguments, since that is the one result existing code could notice. The remaining members probably work purely through the two tables and so follow the comparer unaided; a case-insensitive Add, Contains and Remove test would confirm it.

@@ -5,15 +5,43 @@
 {
 	/// <summary>
 	/// One-to-one map kept in two Hashtables: forward maps key to value, backward maps value to
-	/// key. Both must always change together.
+	/// key. Both must always change together. Elements are matched by their own Equals, or by a
+	/// comparer given at construction, which serves keys and values alike.
 	/// </summary>
 	public class Bijection : IBijection, IDictionary
 	{
-		private Hashtable forward = new Hashtable ();
-		private Hashtable backward = new Hashtable ();
-
-		public Bijection ()
-		{
+		private Hashtable forward;
+		private Hashtable backward;
+		private IEqualityComparer comparer;
+
+		/// <summary>
+		/// Creates a bijection that matches elements by their own Equals and GetHashCode.
+		/// </summary>
+		public Bijection () : this (null)
+		{
+		}
+
+		/// <summary>
+		/// Creates a bijection that matches elements by the given comparer.
+		/// </summary>
+		/// <param name="comparer">Used for keys and values alike, so it must accept the elements
+		/// of both sides. Null means the elements' own Equals and GetHashCode.</param>
+		public Bijection (IEqualityComparer comparer)
+		{
+			this.comparer = comparer;
+			forward = new Hashtable (comparer);
+			backward = new Hashtable (comparer);
+		}
+
+		/// <summary>
+		/// The comparer given at construction, or null if elements are matched by their own Equals.
+		/// </summary>
+		public IEqualityComparer Comparer
+		{
+			get
+			{
+				return comparer;
+			}
 		}
 
 		#region IBijection Implementation
@@ -148,7 +176,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the element with the specified key or value.
+		/// Gets or sets the element with the specified key or value. When setting through an
+		/// element that is equal but not identical to the stored one, the stored one is kept.
 		/// </summary>
 		/// <param name="pairElement">The key or value of the element to get or set.</param>
 		public object this[object pairElement]
@@ -167,23 +196,28 @@
 				if ( forward.Contains (pairElement) )
 				{
 					object oldElement = forward [pairElement];
-
-					// A value that another key maps to is refused before anything changes.
-					if ( backward.Contains (value) && ! pairElement.Equals (backward [value]) )
+					// Both tables hold this same key object; pairElement may only be equal to it.
+					object storedKey = backward [oldElement];
+
+					// A value that another key maps to is refused before anything changes. The
+					// reference test holds under any comparer.
+					if ( backward.Contains (value) && ! ReferenceEquals (storedKey, backward [value]) )
 						throw new ArgumentException ("given value already presented in this bijection", "value");
 					forward [pairElement] = value;
 					backward.Remove (oldElement);
-					backward.Add (value, pairElement);
+					backward.Add (value, storedKey);
 				}
 				else if ( backward.Contains (pairElement) )
 				{
 					object oldElement = backward [pairElement];
-
-					if ( forward.Contains (value) && ! pairElement.Equals (forward [value]) )
+					// Likewise the value object that both tables hold.
+					object storedValue = forward [oldElement];
+
+					if ( forward.Contains (value) && ! ReferenceEquals (storedValue, forward [value]) )
 						throw new ArgumentException ("given key already presented in this bijection", "value");
 					backward [pairElement] = value;
 					forward.Remove (oldElement);
-					forward.Add (value, pairElement);
+					forward.Add (value, storedValue);
 				}
 				else
 					Add (pairElement, value);
